When face tracking drops out, the avatar freezes in whatever pose it last had: head turned, mouth half open, eyes to one side, for as long as the tracking stays away. When tracking comes back, the avatar snaps to the new pose in a single frame. It looks broken to anyone watching.

After a short tolerance for brief dropouts, the avatar should ease back to a neutral face and the pose it had when it was attached, then ease into the live pose once tracking returns. Both durations should be adjustable in the inspector. Uninterrupted tracking must look as it does now.

LateUpdate begins by returning when there is no avatar, when animData is null, or when animData.IsValid is false. The early return is right for a missing avatar, but for missing data it means that nothing is written at all. The avatar's local position, the head and neck rotations and every blend shape weight therefore stay at the values of the last valid frame. There is no notion of how long the data has been away.

The return of tracking has the opposite problem. The first valid frame assigns animData.HeadPosition.Position straight to the avatar's localPosition and builds the head and neck rotations directly from the tracked rotation. Most face weights also come straight from ValueNorm. Only the gaze values and eye rotations pass through smoothers, so the rest of the avatar jumps in one frame.

The underlying cause is that values are written to the transforms and meshes while they are being computed. No object represents the pose, so there is nothing to blend from or towards. I want a small AvatarPose that holds the position, the head, neck and eye pivot local rotations, and one weight per face shape. LateUpdate can then decide which pose is wanted, and one method writes it.

I need four of these: the tracked pose, the rest pose, the pose shown on the avatar, and the pose a transition started from. Each is allocated once per animator and refilled, because creating weight arrays every frame would produce needless garbage. The shapes become an enum whose member names are exactly the blend shape names, so Enum.GetNames supplies the strings and the weight array needs no second hand-kept list.

The simplest alternative is a single blend factor between the rest pose and the latest tracked pose. It fails when tracking returns halfway through the fade. Suppose the avatar's x was 0.3 when tracking dropped, the rest x is 0, and the factor has reached 0.5, so x is shown at 0.15. If the new tracked x is -0.1, that scheme moves the avatar to -0.05 in one frame. I instead copy the shown pose whenever the direction changes and ease from that copy, so x starts at 0.15 and passes 0.025 at the midpoint if the tracked value stays put.

For the rest pose I take what the avatar has just after it is parented under the stage: its own local position and the local rotations of head, neck and eye pivots. That is what a viewer already sees before the first tracked frame, so it needs no invented constants. Using identity for head and neck would assume that every rig's bones are neutral at identity, which is probably close but not guaranteed. All face weights in the rest pose are zero.

A dropout of a few frames should not make the face relax and recover, so there is a hold time, 0.5 seconds by default, during which the avatar keeps its pose exactly as it does today. After that, the transition takes 0.8 seconds, shaped with Mathf.SmoothStep. A hold of zero starts easing immediately, and a transition time of zero must switch at once rather than divide by zero, so ShowPose handles that case explicitly.

Take jawOpen with a MouthOpen.ValueNorm of 0.8. The tracked weight is 0.8 times 0.01 and SetBlendShapeWeight multiplies by 100, so the mesh receives about 0.8. Under the present lines it keeps 0.8 for as long as the data is invalid. Under the new lines it keeps 0.8 through the hold. At a quarter of the transition the eased fraction is 0.15625 and the weight is about 0.675, at the midpoint it is about 0.4, and at the end it is 0.

The gaze computation is the delicate part. RotateEyeTransforms assigns world rotations, so the resulting local rotation depends on where the head is at that moment, and the camera fallback reads the head as well. I therefore keep writing the tracked position, head and neck to the transforms first, let the gaze code run as it does now, and read the eye pivots' localRotation afterwards. ApplyPose then overwrites the transforms with the shown pose before LateUpdate ends, so the intermediate state is never rendered.

The eye shape check also has to move. At present hasEyeShapes is gathered inside the loop that writes the weights, but the pose must be complete before anything is written to the meshes. The meshes are collected once when an avatar is attached, so I determine it there, with the same rule: any mesh having eyeLookDownLeft counts. Avatars with eye shapes simply keep the rest rotation on their pivots, since RotateEyeTransforms is not called for them.

Uninterrupted tracking must not change. The transition progress starts at 1, and at 1 ShowPose copies the target instead of interpolating, so the shown pose is the tracked pose itself, including on the very first valid frame. The weight expressions keep the same factors, including the negated jawLeft. Until the first valid frame arrives, an avatar is left untouched, as it is today.

Swapping avatars needs a clean start. Without a reset, a new avatar attached during a dropout would be eased from a pose belonging to the previous rig. ResetPoses therefore runs on each attachment, captures the new rest pose, and clears the tracking flags, the timer and the progress. Such an avatar then waits in its attached pose and follows the first valid data directly.

One effect reaches beyond the avatar itself. FacialLandmarksProvider reads the head's world position and rotation through GetAvatarHeadWorldPosition and GetAvatarHeadWorldRotation. Those will now move during a dropout and lag behind the live pose while it is eased back in. That follows from the head really being there, and both methods still report the visible head, but how the provider uses the values should be checked, along with whether IsValid really turns false when the face leaves the view.

A test should pin down five things. A dropout shorter than the hold leaves every value unchanged. A long one ends at the captured local position and rotations with all listed shape weights at 0. A return halfway through the fade produces no step larger than the easing allows. Continuous valid data gives the same transforms and weights as before. Finally, an avatar attached while data is invalid stays in its attached pose until the first valid frame.

@@ -5,7 +5,8 @@
  * the stage. Each LateUpdate reads AvatarAnimationData from FacialLandmarksProvider, moves the
  * avatar, splits the head rotation between head and neck, and writes face blend shapes on every
  * kept skinned mesh. Gaze uses eyeLook blend shapes when a mesh has them; otherwise it rotates
- * pivots inserted above the eye bones.
+ * pivots inserted above the eye bones. When tracking is lost for longer than a short hold, the
+ * avatar eases to its rest pose, and it eases back into the live pose once tracking returns.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
     /// </summary>
     [Range(0.0f,1.0f)]
     public float FullBodyHeadVsNeckRotWeight = 0.50f;
+    /// <summary>
+    /// Seconds without valid tracking data during which the avatar keeps its last pose, so short
+    /// dropouts do not make the face relax.
+    /// </summary>
+    [Range(0.0f,5.0f)]
+    public float TrackingLossHoldSeconds = 0.5f;
+    /// <summary>
+    /// Seconds taken to ease into the rest pose after the hold, and back into the live pose when
+    /// tracking returns. Zero switches at once.
+    /// </summary>
+    [Range(0.0f,5.0f)]
+    public float PoseTransitionSeconds = 0.8f;
 
     private GameObject avatar;
     /// <summary>
@@ -70,6 +83,60 @@
     private SmoothFloat inRight = new SmoothFloat(0.03f);
     private SmoothFloat outRight = new SmoothFloat(0.03f);
 
+    /// <summary>
+    /// The animated blend shapes. Member names are the blend shape names on the meshes, so they
+    /// must be spelled exactly like those.
+    /// </summary>
+    private enum FaceShape
+    {
+        jawOpen,
+        mouthOpen,
+        browInnerUp,
+        jawRight,
+        jawLeft,
+        mouthSmile,
+        eyeBlinkLeft,
+        eyeBlinkRight,
+        mouthPucker,
+        eyeLookDownLeft,
+        eyeLookDownRight,
+        eyeLookUpLeft,
+        eyeLookUpRight,
+        eyeLookInLeft,
+        eyeLookOutRight,
+        eyeLookOutLeft,
+        eyeLookInRight
+    }
+
+    /// <summary>
+    /// Indexed by FaceShape.
+    /// </summary>
+    private static readonly string[] FaceShapeNames = Enum.GetNames(typeof(FaceShape));
+
+    /// <summary>
+    /// Poses are allocated once and refilled. The rest pose is captured per avatar; its face
+    /// weights are never written and stay zero.
+    /// </summary>
+    private readonly AvatarPose restPose = new AvatarPose();
+    private readonly AvatarPose trackedPose = new AvatarPose();
+    private readonly AvatarPose shownPose = new AvatarPose();
+    private readonly AvatarPose transitionStartPose = new AvatarPose();
+
+    /// <summary>
+    /// Runs from 0 to 1 during a transition; 1 means the target pose is shown directly.
+    /// </summary>
+    private float transitionProgress = 1.0f;
+    private float secondsWithoutTracking = 0.0f;
+    /// <summary>
+    /// False until the current avatar gets its first valid data; until then it is left untouched.
+    /// </summary>
+    private bool hasBeenTracked = false;
+    private bool isResting = false;
+    /// <summary>
+    /// True when any mesh of the current avatar has eyeLookDownLeft; no other eye shape is checked.
+    /// </summary>
+    private bool hasEyeShapes = false;
+
 
 
 
@@ -136,6 +203,7 @@
             skinnedMeshRenderers.Clear();
             avatar.GetComponentsInChildren(skinnedMeshRenderers);
             skinnedMeshRenderers.RemoveAll(smr => smr?.sharedMesh == null);
+            hasEyeShapes = skinnedMeshRenderers.Exists(smr => BlendShapeExists(smr, "eyeLookDownLeft", out int _));
 
             AdjustArms();
             // Runs before reparenting, so the offset is measured in the avatar's own unparented
@@ -145,6 +213,7 @@
             // Passing false keeps the avatar's local pose, so the stage supplies the 180-degree
             // turn and the height offset.
             avatar.transform.SetParent(avatarStagingTransform, false);
+            ResetPoses();
             avatar.SetActive(true);
         }
         else
@@ -184,22 +253,65 @@
     }
 
     /// <summary>
-    /// Skips the frame when there is no avatar or no valid data from the provider.
+    /// Shows the tracked pose while the provider has valid data. Without it the last pose is held
+    /// for TrackingLossHoldSeconds, and then the avatar eases to its rest pose.
     /// </summary>
     private void LateUpdate()
     {
         AvatarAnimationData animData = FacialLandmarksProvider.Instance?.AvatarAnimationData;
-        if(avatar == null || animData == null || !animData.IsValid)
+        if(avatar == null)
         {
             return;
         }
 
+        if (animData != null && animData.IsValid)
+        {
+            hasBeenTracked = true;
+            secondsWithoutTracking = 0.0f;
+            if (isResting)
+            {
+                isResting = false;
+                BeginTransition();
+            }
+
+            ReadTrackedPose(animData);
+            ShowPose(trackedPose);
+        }
+        else if (hasBeenTracked)
+        {
+            secondsWithoutTracking += Time.deltaTime;
+            if (secondsWithoutTracking < TrackingLossHoldSeconds)
+            {
+                return;
+            }
+
+            if (!isResting)
+            {
+                isResting = true;
+                BeginTransition();
+            }
+
+            ShowPose(restPose);
+        }
+    }
+
+    /// <summary>
+    /// Fills trackedPose from the tracking data. The tracked head placement is written to the
+    /// transforms on the way, because the gaze code reads the head from there; ShowPose has the
+    /// last word on what is visible.
+    /// </summary>
+    private void ReadTrackedPose(AvatarAnimationData animData)
+    {
         avatar.transform.localPosition = animData.HeadPosition.Position;
         // Half-body avatars use 1, so the head takes the whole rotation and the neck stays at
         // identity.
         float hw = isFullBody ? FullBodyHeadVsNeckRotWeight : 1.0f;
         headTransform.localRotation = Quaternion.Slerp(Quaternion.identity, animData.HeadPosition.Rotation, hw);
         neckTransform.localRotation = Quaternion.Slerp(Quaternion.identity, animData.HeadPosition.Rotation, 1-hw);
+
+        trackedPose.Position = avatar.transform.localPosition;
+        trackedPose.HeadRotation = headTransform.localRotation;
+        trackedPose.NeckRotation = neckTransform.localRotation;
 
 
         // Fallback when tracked eye rotation is missing or landmarks are disabled. A gaze toward
@@ -247,37 +359,103 @@
         inRight.Update(targetInRight);
 
 
-        // Becomes true when any mesh has eyeLookDownLeft; no other eye shape is checked.
-        bool hasEyeShapes = false;
+        // Scaled by 0.01 here and by 100 in SetBlendShapeWeight, so the weight written equals
+        // ValueNorm. The smoothed gaze values, which run 0..1, end up as weights of 0..1.
+        trackedPose.SetShape(FaceShape.jawOpen, animData.MouthOpen.ValueNorm * 0.01f);
+        trackedPose.SetShape(FaceShape.mouthOpen, animData.MouthOpen.ValueNorm * 0.01f);
+        trackedPose.SetShape(FaceShape.browInnerUp, animData.EyebrowsRaised.ValueNorm * 0.01f);
+        trackedPose.SetShape(FaceShape.jawRight, animData.JawRight.ValueNorm * 0.01f);
+        // Negated, so a positive JawRight value gives jawLeft a negative weight.
+        trackedPose.SetShape(FaceShape.jawLeft, -animData.JawRight.ValueNorm * 0.01f);
+        trackedPose.SetShape(FaceShape.mouthSmile, animData.Smile.ValueNorm * 0.01f);
+        trackedPose.SetShape(FaceShape.eyeBlinkLeft, animData.LeftEyeClosed.ValueNorm * 0.01f);
+        trackedPose.SetShape(FaceShape.eyeBlinkRight, animData.RightEyeClosed.ValueNorm * 0.01f);
+        trackedPose.SetShape(FaceShape.mouthPucker, animData.MouthWidth.ValueNorm * 0.01f);
+        trackedPose.SetShape(FaceShape.eyeLookDownLeft, downLeft * 0.01f);
+        trackedPose.SetShape(FaceShape.eyeLookDownRight, downRight * 0.01f);
+        trackedPose.SetShape(FaceShape.eyeLookUpLeft, upLeft * 0.01f);
+        trackedPose.SetShape(FaceShape.eyeLookUpRight, upRight * 0.01f);
+        trackedPose.SetShape(FaceShape.eyeLookInLeft, inLeft * 0.01f);
+        trackedPose.SetShape(FaceShape.eyeLookOutRight, outRight * 0.01f);
+        trackedPose.SetShape(FaceShape.eyeLookOutLeft, outLeft * 0.01f);
+        trackedPose.SetShape(FaceShape.eyeLookInRight, inRight * 0.01f);
+
+        if (hasEyeShapes)
+        {
+            trackedPose.LeftEyeRotation = restPose.LeftEyeRotation;
+            trackedPose.RightEyeRotation = restPose.RightEyeRotation;
+        }
+        else
+        {
+            RotateEyeTransforms(animData);
+        }
+    }
+
+    /// <summary>
+    /// Captures the rest pose of a newly attached avatar and forgets the tracking state of the
+    /// previous one, so nothing is eased from another avatar's pose.
+    /// </summary>
+    private void ResetPoses()
+    {
+        restPose.Position = avatar.transform.localPosition;
+        restPose.HeadRotation = headTransform.localRotation;
+        restPose.NeckRotation = neckTransform.localRotation;
+        restPose.LeftEyeRotation = leftEyeTransform.localRotation;
+        restPose.RightEyeRotation = rightEyeTransform.localRotation;
+        shownPose.CopyFrom(restPose);
+
+        hasBeenTracked = false;
+        isResting = false;
+        secondsWithoutTracking = 0.0f;
+        transitionProgress = 1.0f;
+    }
+
+    /// <summary>
+    /// Starts from the pose that is visible now, so a transition that interrupts another one does
+    /// not jump.
+    /// </summary>
+    private void BeginTransition()
+    {
+        transitionStartPose.CopyFrom(shownPose);
+        transitionProgress = 0.0f;
+    }
+
+    /// <summary>
+    /// Advances a running transition toward the target and writes the result to the avatar. With
+    /// no transition running, the target is shown unchanged.
+    /// </summary>
+    private void ShowPose(AvatarPose target)
+    {
+        transitionProgress = PoseTransitionSeconds > 0.0f
+            ? Mathf.Clamp01(transitionProgress + Time.deltaTime / PoseTransitionSeconds)
+            : 1.0f;
+
+        if (transitionProgress >= 1.0f)
+        {
+            shownPose.CopyFrom(target);
+        }
+        else
+        {
+            shownPose.SetBlend(transitionStartPose, target, Mathf.SmoothStep(0.0f, 1.0f, transitionProgress));
+        }
+
+        ApplyPose(shownPose);
+    }
+
+    private void ApplyPose(AvatarPose pose)
+    {
+        avatar.transform.localPosition = pose.Position;
+        headTransform.localRotation = pose.HeadRotation;
+        neckTransform.localRotation = pose.NeckRotation;
+        leftEyeTransform.localRotation = pose.LeftEyeRotation;
+        rightEyeTransform.localRotation = pose.RightEyeRotation;
+
         foreach (var smr in skinnedMeshRenderers)
         {
-            // Scaled by 0.01 here and by 100 in SetBlendShapeWeight, so the weight written equals
-            // ValueNorm. The smoothed gaze values, which run 0..1, end up as weights of 0..1.
-            SetBlendShapeWeight(smr, "jawOpen", animData.MouthOpen.ValueNorm * 0.01f);
-            SetBlendShapeWeight(smr, "mouthOpen", animData.MouthOpen.ValueNorm * 0.01f);
-            SetBlendShapeWeight(smr, "browInnerUp", animData.EyebrowsRaised.ValueNorm * 0.01f);
-            SetBlendShapeWeight(smr, "jawRight", animData.JawRight.ValueNorm * 0.01f);
-            // Negated, so a positive JawRight value gives jawLeft a negative weight.
-            SetBlendShapeWeight(smr, "jawLeft", -animData.JawRight.ValueNorm * 0.01f);
-            SetBlendShapeWeight(smr, "mouthSmile", animData.Smile.ValueNorm * 0.01f);
-            SetBlendShapeWeight(smr, "eyeBlinkLeft", animData.LeftEyeClosed.ValueNorm * 0.01f);
-            SetBlendShapeWeight(smr, "eyeBlinkRight", animData.RightEyeClosed.ValueNorm * 0.01f);
-            SetBlendShapeWeight(smr, "mouthPucker", animData.MouthWidth.ValueNorm * 0.01f);
-            hasEyeShapes = hasEyeShapes || BlendShapeExists(smr, "eyeLookDownLeft", out int _);
-            SetBlendShapeWeight(smr, "eyeLookDownLeft", downLeft*0.01f);
-            SetBlendShapeWeight(smr, "eyeLookDownRight", downRight * 0.01f);
-            SetBlendShapeWeight(smr, "eyeLookUpLeft", upLeft * 0.01f);
-            SetBlendShapeWeight(smr, "eyeLookUpRight", upRight * 0.01f);
-            SetBlendShapeWeight(smr, "eyeLookInLeft", inLeft * 0.01f);
-            SetBlendShapeWeight(smr, "eyeLookOutRight", outRight * 0.01f);
-            SetBlendShapeWeight(smr, "eyeLookOutLeft", outLeft * 0.01f);
-            SetBlendShapeWeight(smr, "eyeLookInRight", inRight * 0.01f);
-
-        }
-
-        if(!hasEyeShapes)
-        {
-            RotateEyeTransforms(animData);
+            for (int i = 0; i < FaceShapeNames.Length; i++)
+            {
+                SetBlendShapeWeight(smr, FaceShapeNames[i], pose.Shapes[i]);
+            }
         }
     }
 
@@ -308,9 +486,12 @@
         // 180-degree Y turn. The result is smoothed and assigned as a world rotation.
         leftEyeRotation.Update(leftEyeRotationOriginal * leftEyeRotQuat * Quaternion.Euler(0, 180, 0));
         leftEyeTransform.rotation = (Quaternion) leftEyeRotation;
+        // Poses hold local rotations, so the eyes blend relative to the head.
+        trackedPose.LeftEyeRotation = leftEyeTransform.localRotation;
 
         rightEyeRotation.Update(rightEyeRotationOriginal * rightEyeRotQuat * Quaternion.Euler(0, 180, 0));
         rightEyeTransform.rotation = (Quaternion)rightEyeRotation;
+        trackedPose.RightEyeRotation = rightEyeTransform.localRotation;
     }
 
     /// <summary>
@@ -438,4 +619,52 @@
             avatarStagingTransform.position = new Vector3(0, -offset, 0);
         }
     }
+
+    /// <summary>
+    /// Everything that is animated on an avatar. Rotations are local, and shape weights are in the
+    /// scale that SetBlendShapeWeight expects.
+    /// </summary>
+    private class AvatarPose
+    {
+        public Vector3 Position = Vector3.zero;
+        public Quaternion HeadRotation = Quaternion.identity;
+        public Quaternion NeckRotation = Quaternion.identity;
+        public Quaternion LeftEyeRotation = Quaternion.identity;
+        public Quaternion RightEyeRotation = Quaternion.identity;
+        /// <summary>
+        /// Indexed by FaceShape.
+        /// </summary>
+        public readonly float[] Shapes = new float[FaceShapeNames.Length];
+
+        public void SetShape(FaceShape shape, float weight)
+        {
+            Shapes[(int)shape] = weight;
+        }
+
+        public void CopyFrom(AvatarPose other)
+        {
+            Position = other.Position;
+            HeadRotation = other.HeadRotation;
+            NeckRotation = other.NeckRotation;
+            LeftEyeRotation = other.LeftEyeRotation;
+            RightEyeRotation = other.RightEyeRotation;
+            Array.Copy(other.Shapes, Shapes, Shapes.Length);
+        }
+
+        /// <summary>
+        /// Becomes the mix of two poses; t 0 gives from and t 1 gives to.
+        /// </summary>
+        public void SetBlend(AvatarPose from, AvatarPose to, float t)
+        {
+            Position = Vector3.Lerp(from.Position, to.Position, t);
+            HeadRotation = Quaternion.Slerp(from.HeadRotation, to.HeadRotation, t);
+            NeckRotation = Quaternion.Slerp(from.NeckRotation, to.NeckRotation, t);
+            LeftEyeRotation = Quaternion.Slerp(from.LeftEyeRotation, to.LeftEyeRotation, t);
+            RightEyeRotation = Quaternion.Slerp(from.RightEyeRotation, to.RightEyeRotation, t);
+            for (int i = 0; i < Shapes.Length; i++)
+            {
+                Shapes[i] = Mathf.Lerp(from.Shapes[i], to.Shapes[i], t);
+            }
+        }
+    }
 }
